When a user changes a histogram setting in the pre-analytics properties control, nothing happens. Every input has a change handler, but none of them does anything with the edit, and the base reaction does not run either. The workbench that hosts the control therefore has no way to learn that a card's histogram settings were touched.

Code outside the control should be able to find out that the user edited a setting, which setting it was, and which analytics card it belongs to. Changes made by a refresh must stay silent. Switching between bin count and bin width may be announced twice.

All seven change handlers have the same body: a check of `_ModifiedByRefresh` that returns while a refresh is running, and then the closing brace. The check separates refresh updates from user edits, but the user branch is empty. Since none of the overrides calls base, as the header comment says, a genuine edit is recognised and then dropped. The control goes to the trouble of telling the two cases apart and never uses the answer.

Take a user who raises the number of bins from 10 to 20. `numericUpDownBins_ValueChanged` runs with the flag false, so the guard does not return, and the method ends. Nobody hears about it. If a refresh had moved the same input, the guard would return, and the outcome would be identical. With the new lines the first case raises `PreAnalyticsSettingEdited` once, with `Setting` equal to `BinCount` and `CardDetails` holding the card assigned to the control. The second case still produces nothing.

One obvious alternative is to call base from the overrides. I don't want that: the overrides deliberately keep the base reaction out, and that reaction is probably written for the ordinary histogram item rather than the pre-analytics one. Another is to write the new values straight into the item. That needs a decision on how this item type stores its histogram settings, which nothing in these handlers settles, and it would tie the control to one way of saving. An event leaves the decision with the host and fits a control that already carries the host's `CardDetails`.

For the payload I want the setting and the card. The setting is an enum, so a subscriber can ignore, say, a cumulative toggle without comparing control names. The card is copied into the arguments when the event is raised, so a subscriber that queues the work keeps the right reference even if the control is later given another card. I leave the new value out. The inputs hold different kinds of value, and a loosely typed property would push casts onto every subscriber. The event says what was touched, which is enough for a host to mark a card as out of date.

The guard should now live in one place. If each handler kept its own check and then raised the event, the same pair of lines would appear seven times, and a future handler could forget the check and announce a refresh as an edit. That matters more than before, because until now a missed guard had no effect. A private `ReportEdit` does the check and the raise, and each handler only names its setting. The comment about the repeated guard goes away with the repetition, and the header comment needs to describe the new arrangement.

The two radio buttons need some thought. Switching from a bin count to a bin width probably changes both buttons, one losing its check and the other gaining it, so both handlers can run for one click. Both report `BinSizing`, because to a subscriber it is one choice. I could suppress one of the two by inspecting the sender's checked state, but that relies on the concrete type of the button, which the handler receives only as `object`. Two notices with the same meaning do no harm to a host that marks a card stale, so I accept them and state it in the event's documentation.

Inputs may also fire while the control is still being constructed, when initial values are applied and the flag may not be set. That is harmless here: nobody can have subscribed before the constructor finishes, and the null-conditional invoke does nothing without subscribers. The same holds for any host that never subscribes, which sees exactly today's behaviour. A subscriber that refreshes the control from inside its handler is also safe, since the guard is read before the event is raised and not again afterwards.

If no card has been assigned, `CardDetails` in the arguments is simply whatever the property holds, normally null. I don't suppress the event in that case, because the edit did happen and the sender still identifies the control.

A test should call each handler through a small subclass with a subscriber attached, and check that exactly one event arrives with the expected setting, including `BinSizing` from both radio handlers. It should repeat this with `_ModifiedByRefresh` set to true and expect none. One more case should assign a card, trigger an edit, assign a different card, and confirm that the first arguments still hold the first card.

@@ -1,8 +1,9 @@
 /*
  * Histogram properties control for pre-analytics testing items, with workbench layout support.
- * RefreshView sets _ModifiedByRefresh around its work, and each change handler returns at once
- * while the flag is set, so updates made by a refresh are not treated as user edits. None of the
- * handler overrides calls base, so the base reaction to these inputs does not run.
+ * RefreshView sets _ModifiedByRefresh around its work, and ReportEdit returns at once while the
+ * flag is set, so updates made by a refresh are not treated as user edits. User edits are
+ * announced through PreAnalyticsSettingEdited. None of the handler overrides calls base, so the
+ * base reaction to these inputs does not run.
  */
 using System;
 using MongoDB.Driver;
@@ -13,6 +14,30 @@
 
 namespace Selmerel.TransferControls
 {
+    /// <summary>Histogram settings that a user can edit in the pre-analytics control.</summary>
+    public enum HistogramPreAnalyticsSetting
+    {
+        BinCount,
+        AutoBins,
+        BinningMethod,
+        BinSizing,
+        BinWidth,
+        CumulativeHistogram
+    }
+
+    public class HistogramPreAnalyticsSettingEditedEventArgs : EventArgs
+    {
+        public HistogramPreAnalyticsSettingEditedEventArgs(HistogramPreAnalyticsSetting setting, AnalyticsCardDetails cardDetails)
+        {
+            Setting = setting;
+            CardDetails = cardDetails;
+        }
+
+        public HistogramPreAnalyticsSetting Setting { get; }
+
+        public AnalyticsCardDetails CardDetails { get; }
+    }
+
     public class HistogramPreAnalyticsPropertiesControl : HistogramPropertiesControlWPF, ISupportsWorkbenchLayout
     {
         public HistogramPreAnalyticsPropertiesControl()
@@ -33,6 +58,12 @@
 
         public AnalyticsCardDetails CardDetails { get; set; }
 
+        /// <summary>
+        /// Raised when the user edits a histogram setting, but not during a refresh. Switching between
+        /// bin count and bin width can raise it twice, once for each radio button.
+        /// </summary>
+        public event EventHandler<HistogramPreAnalyticsSettingEditedEventArgs> PreAnalyticsSettingEdited;
+
         protected override void RefreshView()
         {
             // The flag must be set before control values change and cleared afterwards; otherwise
@@ -42,40 +73,48 @@
             _ModifiedByRefresh = false;
         }
 
+        private void ReportEdit(HistogramPreAnalyticsSetting setting)
+        {
+            // Every handler below reports through here, so the refresh guard is needed only once.
+            if (_ModifiedByRefresh) return;
+
+            PreAnalyticsSettingEdited?.Invoke(this,
+                new HistogramPreAnalyticsSettingEditedEventArgs(setting, CardDetails));
+        }
+
         protected override void numericUpDownBins_ValueChanged(object sender, EventArgs e)
         {
-            // The same early-return guard is repeated in every handler below.
-            if (_ModifiedByRefresh) return;
+            ReportEdit(HistogramPreAnalyticsSetting.BinCount);
         }
 
         protected override void checkBoxAutoBins_Checked(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
+            ReportEdit(HistogramPreAnalyticsSetting.AutoBins);
         }
 
         protected override void enumComboBoxBinningMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
+            ReportEdit(HistogramPreAnalyticsSetting.BinningMethod);
         }
 
         protected override void RadioButtonBins_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
+            ReportEdit(HistogramPreAnalyticsSetting.BinSizing);
         }
 
         protected override void RadioButtonBinWidth_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
+            ReportEdit(HistogramPreAnalyticsSetting.BinSizing);
         }
 
         protected override void NumericUpDownBinWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
+            ReportEdit(HistogramPreAnalyticsSetting.BinWidth);
         }
 
         protected override void CheckBoxCumulativeHistogram_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
+            ReportEdit(HistogramPreAnalyticsSetting.CumulativeHistogram);
         }
     }
 }
